When automatic calculation is off, the tax for each month is typed by hand, and nothing in the box relates it to the fees. A misplaced digit looks like any other amount and is easily missed.

Show the tax as a percentage of the fees, read-only and rounded to two decimals, for each of the three months, for the past periods and for the year so far. The figures should follow every change to the record, and stay blank where the fees are zero or no record is loaded. The box keeps its size, and its existing fields behave as before.

The tax editors are locked only while the box is read-only or automatic calculation is on; the line `theTax3.ReadOnly = IsReadOnly || fAutoCalc` says so for the third month. With automatic calculation off in a writable box, the user types the tax directly. From then on the fees and the tax are two independent numbers, and the box offers no figure that connects them.

The recalculation branch does not help here, because it runs only under `(fAutoCalc) && (!IsReadOnly)`. That is right: a hand-entered tax must not be overwritten. But it means that in the mode where mistakes are possible, the box says nothing about them. What the user needs is a figure to judge by, not a correction.

The most telling figure is the tax divided by the fees, as a percentage. It is small, comparable from month to month, and a slipped digit moves it by a factor of ten. Take fees of 100000 and a tax of 6000 for the first month. Today the box shows those two amounts and nothing else, and if the tax is mistyped as 60000 it still shows just two amounts. With the new column the first case reads 6.00 and the second 60.00, which stands out next to the other months.

I considered computing the expected tax and comparing it with the entered one. The only calculation this box knows of is the one the record performs on itself, and that replaces the stored tax, so using it as a check would destroy the very value being checked. Putting a rate table into a user control would also duplicate knowledge that belongs to the record. A plain ratio needs neither, and it takes no position on which rate is correct.

I also considered rejecting odd values or asking for confirmation. There may be legitimate reasons for a month to deviate, such as a correction, and the control has no basis for a threshold. A read-only display leaves the decision with the user and leaves data entry alone.

The column covers five rows: `theRate1` to `theRate3` for the months, `theRatePast` for the past periods and `theRateAccum` for the year so far. The last two matter because they give the user something to compare a month with. If the past periods read 6.00 and the current month reads 0.60, the slip is obvious even when all three months were typed the same wrong way.

The arithmetic lives in `GetRate`, which takes the fees and the tax and returns either a rounded decimal or null. It takes both as objects and goes through `Convert.ToDecimal`. The record's amounts are probably decimals already, but the conversion means the display does not depend on that, and a null amount counts as zero. Multiplying by 100 before dividing keeps the exact part of the calculation first. Rounding goes to two places, away from zero at the midpoint, so fees of 300 with a tax of 20 give 6.67.

Zero fees need a deliberate answer, since dividing a decimal by zero throws. Returning null leaves the field empty, which reads as "no ratio" and not as a rate of zero. This also covers a tax entered against no fees: the rate is blank although the tax is not. I prefer that to inventing a number, and the two amounts in that row already show the oddity. Negative fees are divided normally; a negative fee with a negative tax gives a positive rate, which is the sensible reading of a correction.

The next question is when to refresh. `OnRecordPropertyChanged` already receives the record's notifications and compares their names with the fee properties. I call `RefreshRates` there for every notification, after the base handler, and do not filter by name. The rates depend on ten values, and the yearly ones are probably derived from others inside the record, so a list of names would be easy to get wrong. Five divisions cost nothing at typing speed.

Placing the call after the recalculation branch matters too. When automatic calculation is on and a fee changes, the record recalculates its tax first, and the rates are then read from settled values. If the record announces each new tax while recalculating, the handler is probably entered again for each one and the column is refreshed a few extra times, ending with the right figures. Setting an unbound editor's value does not write to the record, so this cannot loop. The existing comment there says that other properties go straight to the base handler; it is no longer the whole story, so I reword it to speak of the recalculation only.

Loading another record is the other moment that matters. `OnRecordChanged` receives the new record as `aValue`, and I pass that value on after the base call, so the column does not depend on when the base class updates its own `Record` property. A null record clears all five fields. This is why `RefreshRates` is separate from `RefreshControls`: that method concerns editability, while stale percentages left from a previous record would be actively misleading.

On the form, the new editors are 120 wide at x 360 and the caption sits above them. They end at 480 across and 256 down, inside the existing 717 by 262, so the control does not grow. `RootBox` hosts this control and sets its `AutoCalc`; neither needs anything different, because the rates do not depend on that setting. I take the middle of the box to be clear of the fee and tax columns, and a look at the designer surface should confirm it. The 280 and 290 labels above the amounts have no counterpart in the new column, because the percentage is a checking aid and not an amount of its own.

The editors are read-only from the start and need no link to the box's own read-only state. They also have `TabStop` off, so that tabbing through the amounts does not gain five stops where nothing can be typed. They are unbound on purpose: the percentage is a matter of presentation, and adding it to the record would risk mixing it with the data that is stored.

A test should pin down the ratio for ordinary amounts, the rounding of 20 over 300 to 6.67, and the blank result for zero fees whether or not a tax is present. It should also change a tax by hand with automatic calculation off and see the rate follow, change a fee with it on and see the rate reflect the recalculated tax, and swap the record for another and then for null. The last case should leave all five fields empty, and in none of these cases should the display itself alter a fee or a tax.

@@ -5,7 +5,9 @@
  * ReadOnly state from the box's IsReadOnly binding. The tax editors are locked in code whenever
  * the box is read-only or AutoCalc is on. While AutoCalc is on and the box is editable, a change
  * to any fee makes the record recalculate its tax for the report's start year. A button copies the
- * first month's fees into months 2 and 3.
+ * first month's fees into months 2 and 3. A read-only column shows the tax as a percentage of
+ * the fees for each month, for past periods and for the year so far, so that a mistyped tax
+ * stands out.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,8 @@
 			}
 			RefreshControls();
 			base.OnRecordChanged(aValue);
+			// The new record is passed explicitly; null clears the percentages of the old one.
+			RefreshRates(aValue);
 		}
 
 		protected override void OnRecordPropertyChanged(PropertyChangedEventArgs e)
@@ -71,7 +75,7 @@
 			if ((fAutoCalc) && (!IsReadOnly))
 			{
 				// Only changes to the three fee properties trigger recalculation; changes to any
-				// other property go straight to the base handler.
+				// other property leave the tax as it is.
 				if ((e.PropertyName == AddRec.PFees1.Name) || (e.PropertyName == AddRec.PFees2.Name)
 					|| (e.PropertyName == AddRec.PFees3.Name))
 				{
@@ -82,6 +86,9 @@
 				}
 			}
 			base.OnRecordPropertyChanged(e);
+			// Runs for every property, after any recalculation: the percentages depend on all the
+			// fee and tax amounts, including the totals.
+			RefreshRates(Record);
 		}
 
 		private void OnRootPropertyChanged(object aSender, PropertyChangedEventArgs e)
@@ -122,6 +129,37 @@
 			theTax2.ReadOnly = IsReadOnly || fAutoCalc;
 			theTax3.ReadOnly = IsReadOnly || fAutoCalc;
         }
+
+		private void RefreshRates(AddRec aRecord)
+		{
+			if (aRecord == null)
+			{
+				theRate1.EditValue = null;
+				theRate2.EditValue = null;
+				theRate3.EditValue = null;
+				theRatePast.EditValue = null;
+				theRateAccum.EditValue = null;
+				return;
+			}
+			theRate1.EditValue = GetRate(aRecord.Fees1, aRecord.Tax1);
+			theRate2.EditValue = GetRate(aRecord.Fees2, aRecord.Tax2);
+			theRate3.EditValue = GetRate(aRecord.Fees3, aRecord.Tax3);
+			theRatePast.EditValue = GetRate(aRecord.FeesPast, aRecord.TaxPast);
+			theRateAccum.EditValue = GetRate(aRecord.AllYearFees, aRecord.AllYearTax);
+		}
+
+		// Returns the tax as a percentage of the fees, rounded to two decimals, or null when the
+		// fees are zero. For example, fees of 300 and a tax of 20 give 6.67.
+		private static object GetRate(object aFees, object aTax)
+		{
+			decimal fees = Convert.ToDecimal(aFees);
+			if (fees == 0)
+			{
+				return (null);
+			}
+			decimal tax = Convert.ToDecimal(aTax);
+			return (Math.Round(tax * 100 / fees, 2, MidpointRounding.AwayFromZero));
+		}
 
 		private void theFeesCopy_Click(object sender, EventArgs e)
 		{
@@ -169,6 +207,12 @@
 		private SeparatorControl separatorControl5;
 		private LabelControl labelControl9;
 		private LabelControl labelControl6;
+		private SDTextEdit theRate1;
+		private SDTextEdit theRate2;
+		private SDTextEdit theRate3;
+		private SDTextEdit theRatePast;
+		private SDTextEdit theRateAccum;
+		private LabelControl labelControl3;
 
 		private void InitializeComponent()
 		{
@@ -200,6 +244,12 @@
 			this.separatorControl5 = new SeparatorControl();
 			this.labelControl9 = new LabelControl();
 			this.labelControl6 = new LabelControl();
+			this.theRate1 = new SDTextEdit();
+			this.theRate2 = new SDTextEdit();
+			this.theRate3 = new SDTextEdit();
+			this.theRatePast = new SDTextEdit();
+			this.theRateAccum = new SDTextEdit();
+			this.labelControl3 = new LabelControl();
 			((ISupportInitialize)(this.theRecordBS)).BeginInit();
 			((ISupportInitialize)(this.theControlBS)).BeginInit();
 			((ISupportInitialize)(this.separatorControl4)).BeginInit();
@@ -216,6 +266,11 @@
 			((ISupportInitialize)(this.theTax1.Properties)).BeginInit();
 			((ISupportInitialize)(this.theMain1.Properties)).BeginInit();
 			((ISupportInitialize)(this.separatorControl5)).BeginInit();
+			((ISupportInitialize)(this.theRate1.Properties)).BeginInit();
+			((ISupportInitialize)(this.theRate2.Properties)).BeginInit();
+			((ISupportInitialize)(this.theRate3.Properties)).BeginInit();
+			((ISupportInitialize)(this.theRatePast.Properties)).BeginInit();
+			((ISupportInitialize)(this.theRateAccum.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// theRecordBS
@@ -539,6 +594,99 @@
 			this.labelControl6.Size = new System.Drawing.Size(120, 16);
 			this.labelControl6.TabIndex = 155;
 			this.labelControl6.Text = "280";
+			// 
+			// theRate1
+			// 
+			this.theRate1.Location = new System.Drawing.Point(360, 92);
+			this.theRate1.Name = "theRate1";
+			this.theRate1.Properties.Appearance.Options.UseTextOptions = true;
+			this.theRate1.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.theRate1.Properties.DisplayFormat.FormatString = "###,###,###,###,##0.00";
+			this.theRate1.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+			this.theRate1.Properties.Mask.EditMask = "###,###,###,###,##0.00";
+			this.theRate1.Properties.Mask.MaskType = MaskType.Numeric;
+			this.theRate1.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.theRate1.Properties.ReadOnly = true;
+			this.theRate1.Size = new System.Drawing.Size(120, 20);
+			this.theRate1.TabIndex = 159;
+			this.theRate1.TabStop = false;
+			// 
+			// theRate2
+			// 
+			this.theRate2.Location = new System.Drawing.Point(360, 118);
+			this.theRate2.Name = "theRate2";
+			this.theRate2.Properties.Appearance.Options.UseTextOptions = true;
+			this.theRate2.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.theRate2.Properties.DisplayFormat.FormatString = "###,###,###,###,##0.00";
+			this.theRate2.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+			this.theRate2.Properties.Mask.EditMask = "###,###,###,###,##0.00";
+			this.theRate2.Properties.Mask.MaskType = MaskType.Numeric;
+			this.theRate2.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.theRate2.Properties.ReadOnly = true;
+			this.theRate2.Size = new System.Drawing.Size(120, 20);
+			this.theRate2.TabIndex = 160;
+			this.theRate2.TabStop = false;
+			// 
+			// theRate3
+			// 
+			this.theRate3.Location = new System.Drawing.Point(360, 144);
+			this.theRate3.Name = "theRate3";
+			this.theRate3.Properties.Appearance.Options.UseTextOptions = true;
+			this.theRate3.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.theRate3.Properties.DisplayFormat.FormatString = "###,###,###,###,##0.00";
+			this.theRate3.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+			this.theRate3.Properties.Mask.EditMask = "###,###,###,###,##0.00";
+			this.theRate3.Properties.Mask.MaskType = MaskType.Numeric;
+			this.theRate3.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.theRate3.Properties.ReadOnly = true;
+			this.theRate3.Size = new System.Drawing.Size(120, 20);
+			this.theRate3.TabIndex = 161;
+			this.theRate3.TabStop = false;
+			// 
+			// theRatePast
+			// 
+			this.theRatePast.Location = new System.Drawing.Point(360, 191);
+			this.theRatePast.Name = "theRatePast";
+			this.theRatePast.Properties.Appearance.Options.UseTextOptions = true;
+			this.theRatePast.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.theRatePast.Properties.DisplayFormat.FormatString = "###,###,###,###,##0.00";
+			this.theRatePast.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+			this.theRatePast.Properties.Mask.EditMask = "###,###,###,###,##0.00";
+			this.theRatePast.Properties.Mask.MaskType = MaskType.Numeric;
+			this.theRatePast.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.theRatePast.Properties.ReadOnly = true;
+			this.theRatePast.Size = new System.Drawing.Size(120, 20);
+			this.theRatePast.TabIndex = 162;
+			this.theRatePast.TabStop = false;
+			// 
+			// theRateAccum
+			// 
+			this.theRateAccum.Location = new System.Drawing.Point(360, 236);
+			this.theRateAccum.Name = "theRateAccum";
+			this.theRateAccum.Properties.Appearance.Options.UseTextOptions = true;
+			this.theRateAccum.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.theRateAccum.Properties.DisplayFormat.FormatString = "###,###,###,###,##0.00";
+			this.theRateAccum.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+			this.theRateAccum.Properties.Mask.EditMask = "###,###,###,###,##0.00";
+			this.theRateAccum.Properties.Mask.MaskType = MaskType.Numeric;
+			this.theRateAccum.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.theRateAccum.Properties.ReadOnly = true;
+			this.theRateAccum.Size = new System.Drawing.Size(120, 20);
+			this.theRateAccum.TabIndex = 163;
+			this.theRateAccum.TabStop = false;
+			// 
+			// labelControl3
+			// 
+			this.labelControl3.Appearance.Options.UseTextOptions = true;
+			this.labelControl3.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			this.labelControl3.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+			this.labelControl3.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			this.labelControl3.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelControl3.Location = new System.Drawing.Point(360, 0);
+			this.labelControl3.Name = "labelControl3";
+			this.labelControl3.Size = new System.Drawing.Size(120, 60);
+			this.labelControl3.TabIndex = 164;
+			this.labelControl3.Text = "Взносы в процентах от суммы выплат";
 			// 
 			// AddBox
 			// 
@@ -568,6 +716,12 @@
 			this.Controls.Add(this.theMain1);
 			this.Controls.Add(this.labelControl13);
 			this.Controls.Add(this.separatorControl5);
+			this.Controls.Add(this.theRate1);
+			this.Controls.Add(this.theRate2);
+			this.Controls.Add(this.theRate3);
+			this.Controls.Add(this.theRatePast);
+			this.Controls.Add(this.theRateAccum);
+			this.Controls.Add(this.labelControl3);
 			this.Name = "AddBox";
 			this.Size = new System.Drawing.Size(717, 262);
 			((ISupportInitialize)(this.theRecordBS)).EndInit();
@@ -586,6 +740,11 @@
 			((ISupportInitialize)(this.theTax1.Properties)).EndInit();
 			((ISupportInitialize)(this.theMain1.Properties)).EndInit();
 			((ISupportInitialize)(this.separatorControl5)).EndInit();
+			((ISupportInitialize)(this.theRate1.Properties)).EndInit();
+			((ISupportInitialize)(this.theRate2.Properties)).EndInit();
+			((ISupportInitialize)(this.theRate3.Properties)).EndInit();
+			((ISupportInitialize)(this.theRatePast.Properties)).EndInit();
+			((ISupportInitialize)(this.theRateAccum.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
